The device status tests only follow the user's choices in one direction: cards become a table, and a value is hidden and ignored for both sequences. Nothing checks that the same view can undo these choices, so a switch that only works once, or one that changes the wrong sequence's ignore list, would go unnoticed. Cover the way back for the display style and for the setting switches.

The style test stops once a freshly rendered PelbenorDeviceStatus shows "FID2 signal" and has no .card elements. The settings test stops once "Valve box 2" has left the markup, after it finds VBox2 in both UsrCfg.Ignore and UsrCfg.Ignore2. Both endpoints are the changed state. What follows is a finally block, which probably restores things through the services and not through the component, so the user's own way back is never exercised.

The ignore check has a second gap. Both lists are expected to contain VBox2 at the same moment, presumably after every switch in the row has been used. Suppose the two ignore switches were crossed, each writing to the other's list. Ignore would still hold VBox2 and Ignore2 would still hold VBox2, so the present assertions pass. Undoing them one at a time tells the cases apart: after only the first is turned off, Ignore must lack VBox2 while Ignore2 still has it. With crossed switches Ignore would still contain it and the test fails there.

I extend the two existing tests and add no new ones, because the state to be undone is already built up at exactly these points, and their finally blocks still guard against a failure halfway. For the style, I press "Switch style" on the second component, expect the card headers to equal GetDataGroups again, and read CardStyle back from SysCtrl.xml. A third render then has to start with cards as well, which mirrors what the test does for the table. Today a button that could only ever move to the table would pass; with the new lines no card header would appear and the wait would fail.

For the settings, I reopen the columns with the "Settings" button. The match is case-sensitive, so it does not pick "Hide settings". Then I use the Toggle helper, which should take the switch positions as Ignore, Show, Ignore2. I undo the ignores first and the visibility last, and only ask GetDatas(true) for VBox2 once all three are back. I am not sure whether that call also leaves out ignored values, and this order keeps the check independent of the answer.

The last step needs some care. While the settings are open, the row is in the markup even for a hidden value, so finding "Valve box 2" there proves nothing. I therefore click "Hide settings", wait until a button reading "Settings" is back, and only then look for the name. That relies on the label changing with the mode, which the button lookups suggest but which I should confirm when running it. No existing check is loosened, and only the tests are affected.

@@ -57,6 +57,14 @@
             again.WaitForAssertion(() => Assert.Contains("FID2 signal", again.Markup));
             // A fresh render uses the persisted style and shows one table with no cards.
             Assert.Empty(again.FindAll(".card"));
+
+            // The same button leads back: the cards return and CardStyle is persisted.
+            again.FindAll("button").First(b => b.TextContent.Contains("Switch style")).Click();
+            again.WaitForAssertion(() => Assert.Equal(sysCtrl.GetDataGroups(), again.FindAll(".card-header").Select(h => h.TextContent.Trim())));
+            Assert.Equal(DataDisplayType.CardStyle, mConfig.XmlRead<SysCtrlUsrCfg>(TestRoot.Path + "/UsrCfg/SysCtrl.xml", false).DataDisplayType);
+            // The next fresh render starts with the cards as well.
+            var back = ctx.Render<BootstrapBlazorRoot>(p => p.AddChildContent<PelbenorDeviceStatus>());
+            back.WaitForAssertion(() => Assert.Equal(sysCtrl.GetDataGroups(), back.FindAll(".card-header").Select(h => h.TextContent.Trim())));
         }
         finally
         {
@@ -91,6 +99,23 @@
             Assert.Contains("VBox2", sysCtrl.UsrCfg.Ignore2);
             cut.FindAll("button").First(b => b.TextContent.Contains("Hide settings")).Click();
             cut.WaitForAssertion(() => Assert.DoesNotContain("Valve box 2", cut.Markup));
+
+            // The hidden row is still offered in the settings, where each switch can be undone.
+            // "Settings" is matched with its capital, so "Hide settings" is not meant.
+            cut.FindAll("button").First(b => b.TextContent.Contains("Settings")).Click();
+            // The ignores are undone one at a time, which shows that each switch has its own
+            // sequence's list.
+            Toggle(0);
+            Assert.DoesNotContain("VBox2", sysCtrl.UsrCfg.Ignore);
+            Assert.Contains("VBox2", sysCtrl.UsrCfg.Ignore2);
+            Toggle(2);
+            Assert.DoesNotContain("VBox2", sysCtrl.UsrCfg.Ignore2);
+            Toggle(1);
+            Assert.Contains(sysCtrl.GetDatas(true), d => d.Name == "VBox2");
+            // The open settings list hidden rows too, so the row only counts once they are closed.
+            cut.FindAll("button").First(b => b.TextContent.Contains("Hide settings")).Click();
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Contains("Settings")));
+            Assert.Contains("Valve box 2", cut.Markup);
         }
         finally
         {
